The run console in the Sequencer view jumps back to the newest line every time a line is added, even when the user has scrolled up to read earlier output. During a long run this makes earlier messages effectively unreadable, because the view keeps being pulled to the bottom. The console should behave like a normal log tail. It follows new output while the user is at the bottom. Scrolling up holds the reading position while lines keep arriving. Scrolling back to the last line, or a freshly cleared log, resumes following.

Today the console's behaviour comes from one handler, RunConsole_TextChanged. Its only statement is RunConsoleBox.ScrollToEnd(), and its comment admits the cost: it scrolls on every text change, so the newest line stays in view even if the user scrolled up. Nothing in the class records whether the user moved away from the end. Every append, however small, sends the view to the last line. The fix needs two things the class does not have: a notion of "following", and a way to tell user scrolling apart from scrolling caused by new text.

The information for that lives in the ScrollViewer inside the TextBox template, not in the TextBox itself. ScrollViewer.ScrollChangedEvent is a bubbling routed event, so a handler registered on RunConsoleBox with AddHandler in the constructor, right after InitializeComponent, receives it without reaching into the template. ScrollChangedEventArgs carries exactly what I need: VerticalOffset, ViewportHeight, ExtentHeight, and the three change values. An extent change means the content grew or shrank. A viewport change means the console itself was resized, probably by its top grip. If neither changed and the event still fired, only the offset moved, and that is the user's doing: mouse wheel, scrollbar, keyboard, or a selection drag.

The class therefore gets a boolean that starts true and says whether the console follows its newest line. A pure offset change sets it to whether the view now ends at the last line. Scrolling up turns following off, and scrolling back down (or Ctrl+End in the read-only box) turns it on again without any extra control. A small slack constant of 2 pixels counts "within a hair of the end" as the end, because layout rounding can leave the offset a fraction short of the extent.

I considered a simpler approach that the existing handler seems to invite: in TextChanged, compare VerticalOffset plus ViewportHeight with ExtentHeight, and only call ScrollToEnd when they meet. That is unreliable. At TextChanged time the new text has not been measured, so the extent still describes the old content. More importantly, setting a bound TextBox's Text wholesale probably resets the scroll position to the top. In that case the old handler's unconditional ScrollToEnd was also hiding a jump to the top. Reading the offset at that moment would give the wrong answer. Deciding in ScrollChanged, after layout has produced the real numbers, avoids both problems.

The reset-on-replace behaviour also means that when not following, doing nothing is not enough. If the view model rebuilds the log string for each line, the user's position would snap to offset 0 on every append. So I also keep the offset the user last scrolled to, recorded only on pure offset changes. While not following, TextChanged calls ScrollToVerticalOffset with it. Both ScrollToEnd and ScrollToVerticalOffset are queued by the ScrollViewer and applied during layout. The offset is therefore applied against the grown extent, which the comment in the handler now says. If the text is only appended and the position was never lost, restoring the same offset is a no-op.

Content and size changes go to a separate branch. While following, they call ScrollToEnd again, so a line that makes the extent grow after measurement still lands in view, and dragging the console taller or shorter keeps it pinned. While not following, such an event does not change the recorded offset. It can, however, turn following back on if the view is now at the bottom. This covers a console dragged tall enough that the last line becomes visible, or a log shorter than the viewport. In that case VerticalOffset is 0, and 0 plus the viewport already reaches past the extent.

An emptied console is handled in TextChanged. When RunConsoleBox.Text.Length is 0, I set following back to true and reset the saved offset to 0. A cleared log has nothing above the end to read. A user who scrolled up in the previous run should not start the next run frozen at an old offset that no longer corresponds to anything.

Here is one example. Take a viewport of 200 and an extent of 1000, with the user scrolling up to offset 400 to read something. Today the next line triggers ScrollToEnd, and the view jumps to about 816 once the extent becomes 1016. With the new logic, the scroll to 400 arrives as a pure offset change: 400 + 200 = 600 is not at least 1000 − 2, so following turns off and 400 is saved. The next line raises TextChanged, which queues ScrollToVerticalOffset(400). The ScrollChanged that reports the extent change to 1016 is not treated as a user action, so the user keeps reading at 400.

Here is the second example, continuing from there. The user scrolls to offset 816 with the extent at 1016. The sum is 816 + 200 = 1016, which is at least 1014, so following resumes. The next append hits the ScrollToEnd branch in both TextChanged and ScrollChanged, and the console is again pinned to the newest line, as the old code always did.

There is one known compromise. If, while following, a wheel tick lands in the same layout pass that also measures a new line, the event carries an extent change. That branch then scrolls to the end and swallows the tick. The user's next scroll arrives as a pure offset change and is honoured. I prefer this to guessing intent from the sign of VerticalChange, because the queued ScrollToEnd also produces vertical changes.

The ScrollToEnd call made from inside ScrollChanged produces another ScrollChanged that changes only the offset. That event is classified as user scrolling, finds the view at the bottom, and leaves following on. It does not loop, because a second ScrollToEnd at the end changes nothing and raises no further event. The restore via ScrollToVerticalOffset likewise produces a pure offset event that records the coerced offset and finds the view not at the bottom, which is consistent.

Nothing outside the console changes. The handler is attached in code because the XAML wires only TextChanged. The new members are private, the doc comment on RunConsole_TextChanged is rewritten to describe the conditional behaviour, and its old "even if the user scrolled up" comment disappears because it is no longer true. The view model, its RunConsoleHeight, and the column grips are not involved. All the types used (ScrollViewer, ScrollChangedEventArgs, ScrollChangedEventHandler) come from System.Windows.Controls, which is already imported.

A test should pin down several cases. A scroll to an offset short of the end stops following, and later text changes keep that offset rather than jumping to the end or to the top. Scrolling within the 2-pixel slack of the end resumes following. Clearing the text restores following even after the user scrolled up. A viewport change while following keeps the view at the end. A UI-thread test can drive RunConsoleBox directly: set Text, force layout with UpdateLayout, scroll with ScrollToVerticalOffset, and then check VerticalOffset against ExtentHeight minus ViewportHeight.

@@ -13,9 +13,34 @@
 /// </summary>
 public partial class SequencerView : UserControl
 {
+    /// <summary>
+    /// Slack, in device-independent pixels, under which the run console still counts as scrolled to
+    /// its last line. Layout rounding can leave the offset a fraction short of the true end.
+    /// </summary>
+    private const double RunConsoleBottomSlack = 2.0;
+
+    /// <summary>
+    /// True while the run console follows its newest line. Scrolling up stops following; scrolling
+    /// back to the last line (or clearing the log) resumes it.
+    /// </summary>
+    private bool _followRunConsole = true;
+
+    /// <summary>
+    /// Where the user left the run console when they last scrolled it by hand. Restored after each
+    /// text change while not following, because replacing the bound text can reset the scroll
+    /// position.
+    /// </summary>
+    private double _runConsoleReadOffset;
+
     public SequencerView()
     {
         InitializeComponent();
+
+        // The console's scroll position lives in the ScrollViewer inside the TextBox template. Its
+        // ScrollChanged event bubbles through the TextBox, which is how user scrolling is told apart
+        // from new text arriving.
+        RunConsoleBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                                 new ScrollChangedEventHandler(RunConsole_ScrollChanged));
 
         // Let the view model refresh itself every time the control becomes visible.
         IsVisibleChanged += (_, e) =>
@@ -139,13 +164,61 @@
         LimitHelpButton.IsChecked = false;
     }
 
-    /// <summary>Keeps the run console pinned to its newest line whenever text is added.</summary>
+    /// <summary>
+    /// Keeps the run console pinned to its newest line while it is following, and otherwise holds the
+    /// line the user scrolled to.
+    /// </summary>
     private void RunConsole_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Scrolls on every text change, so the newest line stays in view even if the user scrolled
-        // up.
-        RunConsoleBox.ScrollToEnd();
-    }
+        // An emptied console means a fresh log: there is nothing above the end to read, so follow.
+        if (RunConsoleBox.Text.Length == 0)
+        {
+            _followRunConsole = true;
+            _runConsoleReadOffset = 0;
+        }
+
+        if (_followRunConsole)
+        {
+            RunConsoleBox.ScrollToEnd();
+        }
+        else
+        {
+            // Both calls are deferred by the ScrollViewer until the new text has been measured, so
+            // the offset is applied against the grown extent.
+            RunConsoleBox.ScrollToVerticalOffset(_runConsoleReadOffset);
+        }
+    }
+
+    /// <summary>
+    /// Tells user scrolling apart from growth of the log or of the console itself. Only a pure change
+    /// of offset is the user's doing; it decides whether the console keeps following.
+    /// </summary>
+    private void RunConsole_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        bool atBottom = IsRunConsoleAtBottom(e);
+
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            // New text or a resized console. Stay pinned while following; when not following,
+            // resume only if the change has brought the last line into view.
+            if (_followRunConsole)
+                RunConsoleBox.ScrollToEnd();
+            else if (atBottom)
+                _followRunConsole = true;
+            return;
+        }
+
+        // Only the offset moved: wheel, scrollbar, keyboard or a selection drag.
+        _followRunConsole = atBottom;
+        _runConsoleReadOffset = e.VerticalOffset;
+    }
+
+    /// <summary>
+    /// True when the console shows its last line. A log shorter than the console is at its bottom by
+    /// definition: offset 0 plus the viewport already reaches past the extent.
+    /// </summary>
+    private static bool IsRunConsoleAtBottom(ScrollChangedEventArgs e)
+        => e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - RunConsoleBottomSlack;
 
     /// <summary>Grows or shrinks the run console by dragging its top grip; the log itself stays read-only.</summary>
     private void RunConsole_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
